The two play-throughs that reach chapter 1, by controller and by touch, only look at where a run with every press ends. If the title, the message or the loading page stopped waiting for the player and moved on by itself, both would most likely still pass, because the remaining presses would simply go unused. The tests should also show that stopping early, after any smaller number of those presses and over the same length of run, leaves the player short of the chapter, for both devices. The existing full play-throughs must keep their timing and checks.

Both chapter 1 tests hand the host one long option string and pass the output to InChapterOne. That method asks for the text "For the best experience" somewhere in the output, for a last line that is a Chapter1 frame header with nothing under it, and for loaded level 13. All three are statements about a run in which every press is made. None of them says that any particular press is needed, although the test names claim that A or a tap on the title, the message and the loading page is what gets the player there.

A concrete case shows the gap. Suppose the loading page came down by itself once the chapter was ready. The touch run taps at frames 40, 150, 250 and 350, so the last tap would land in the chapter and probably change nothing printed. The output would still end in a bare Chapter1 header and the test would pass. If the same run makes only the taps at 40, 150 and 250 and still lasts 500 frames, that regression leaves a bare Chapter1 header at the end, and a check that the pattern does not match fails. With a page that waits properly, its text should still be up at the end and the check holds.

So I want the same schedule played with only its first presses. The frame numbers sit inside two literals today, and copying shortened versions of them into seven more strings would invite drift: someone retimes the full run, and the short ones quietly stop testing the same path. I keep the frames in one array per device and build the options from the first so many entries. For the pad with a count of 5 this yields exactly the present string, "--frames 500 --pad Pad" followed by presses at 40, 120, 150, 250 and 350. For touch with a count of 4 it likewise yields the present one, so the full runs are the same runs as before.

I cut from the end and do not leave out presses in the middle. Without the tap at 40, for instance, the logos might end by themselves or swallow the tap at 150, and the outcome would depend on how long they last, which is not what these tests are about. With a prefix, every press that is made lands on the same screen as in the full run, and only the wait after the last one is in question.

The pad needs one case more than touch. Its press at 120 makes the pad the player's and the one at 150 answers the title, as the comment in that test says. The pad therefore gets counts 1 to 4 and touch gets 1 to 3. A count of zero I leave out, since it would mostly test how the logos behave with nobody there. All cases keep 500 frames, so a short run has at least 150 frames after its last press in which a screen could wrongly move on.

For the short runs I check only the printed ending, with the same pattern that InChapterOne uses, now named once so that the two cannot disagree. I do not assert anything about the loaded level there: the loading page may well be shown while level 13 is already loaded, and then a check on the number would fail for a correct game. A negative check alone could also pass if the game were stuck at the logos, but the full play-throughs, whose checks all stay, rule that out.

Building the option strings takes Take and Select, so System.Linq has to be imported. What still has to be confirmed by running is that the loading page, after three taps or four presses, really prints something beneath its header or has a different scene name in it. The names of the existing tests and the remark that the page is taken down suggest so. I make each count a separate theory case, so a failure says directly which screen stopped waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,21 +33,59 @@
         static void InChapterOne(string printed)
         {
             Assert.Contains("For the best experience", printed);
-            Assert.Matches(@"\n-- frame \d+ \(Chapter1\)\n$", printed);
+            Assert.Matches(ChapterOneAlone, printed);
             Assert.Equal(13, Application.loadedLevel);
+        }
+
+        // The chapter's frame is the last thing printed, with nothing under it.
+        const string ChapterOneAlone = @"\n-- frame \d+ \(Chapter1\)\n$";
+
+        // The frames of the presses that lead there: one to skip the logos, then one each for the
+        // title, the message and the loading page. The pad has one more on the title, its first.
+        static readonly int[] PadFrames = { 40, 120, 150, 250, 350 };
+        static readonly int[] TouchFrames = { 40, 150, 250, 350 };
+
+        // The whole run, with only the first so many of its presses made.
+        static string HostWithPresses(int count)
+        {
+            return Host("--frames 500 --pad Pad" + string.Concat(PadFrames.Take(count).Select(frame => " --press Joystick1Button0@" + frame)));
+        }
+
+        static string HostWithTaps(int count)
+        {
+            return Host("--frames 500" + string.Concat(TouchFrames.Take(count).Select(frame => " --touch 512,288@" + frame)));
         }
 
         [Fact]
         public void AControllersAOnTheTitleTheMessageAndTheLoadingPagePlaysChapterOne()
         {
             // A skips the logos; its first press on the title makes the pad the player's.
-            InChapterOne(Host("--frames 500 --pad Pad --press Joystick1Button0@40 --press Joystick1Button0@120 --press Joystick1Button0@150 --press Joystick1Button0@250 --press Joystick1Button0@350"));
+            InChapterOne(HostWithPresses(PadFrames.Length));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AControllerThatStopsPressingAStaysShortOfChapterOne(int presses)
+        {
+            Assert.DoesNotMatch(ChapterOneAlone, HostWithPresses(presses));
         }
 
         [Fact]
         public void TapsOnTheButtonsOfTheTitleTheMessageAndTheLoadingPagePlayChapterOne()
         {
-            InChapterOne(Host("--frames 500 --touch 512,288@40 --touch 512,288@150 --touch 512,288@250 --touch 512,288@350"));
+            InChapterOne(HostWithTaps(TouchFrames.Length));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APlayerWhoStopsTappingStaysShortOfChapterOne(int taps)
+        {
+            Assert.DoesNotMatch(ChapterOneAlone, HostWithTaps(taps));
         }
 
         [Fact]
